On the next-day gift panel, pressing the receive button before the countdown ends sends the receive event and then does nothing. The player gets no sign of why nothing happened. The press should instead show a hint with how long is left, in the same HH:MM:SS form as the tip.

The countdown itself also needs fixing. It starts from a fractional number of seconds, so it can sit on "00:00:00" for a moment. Once it runs out with the panel open, the ready flag sent with the receive and close events stays false. It should finish cleanly at zero and report the gift as ready.

Today `BtnEvnt_Get` always calls `CommonFunction.SendReceivePack` first. It then checks `needSeconds > 0` and, if the countdown is still running, returns without doing anything else. The gift and the gold are rightly withheld in that case, but the player sees no response at all. The tip line already shows the remaining time, yet a press that does nothing reads like a broken button. The quit path already uses `HintManager.Instance.ShowHint` to nudge the player, so a hint on the early press fits the panel's existing way of talking to the player.

The hint needs the remaining time in the same format the tip uses. That formatting lives inline in `UpdateDes`: minutes from `needSeconds / 60`, then hours and the leftover minutes, seconds from `needSeconds % 60`, joined with `{0:D2}:{1:D2}:{2:D2}`. I don't want to copy that arithmetic into the button handler. I'll pull it into a small static helper that takes a number of seconds and returns the "HH:MM:SS" string. `UpdateDes` and the early-press hint will both use it. The existing 5400-second example comment moves onto the helper, since that is where the arithmetic will live. `UpdateDes` keeps producing exactly "还有HH:MM:SS可领取奖励", so anything that matches the tip prefix "还有" still holds.

While tracing how `needSeconds` behaves, I found a second problem, and the hint depends on it. In `OnShow` the value comes from `result.TotalSeconds`, which is a fractional double: the time from now until midnight after the stored receive time. `UpdateTime` subtracts one per tick and removes the timer once `needSeconds<=0`. Starting from something like 5400.4, after 5400 ticks the value is 0.4. `UpdateDes` then takes the `needSeconds<=0` test as false and renders "还有00:00:00可领取奖励" for a whole extra second. One tick later the value is about -0.6, the timer is removed, and the tip switches to "点击领取获得以上奖励".

From then on the value is negative, never zero. Every event call in the handlers passes `needSeconds == 0` as the ready flag. So `SendReceivePack`, `SendReceiveSuccess` and `SendClosePack` all report false even though the gift is plainly claimable and is actually granted. The code clearly means "ready" when it compares with zero, so the countdown should really land on zero.

I'll fix it in two spots. In `OnShow` the starting value becomes `Math.Ceiling(result.TotalSeconds)`, so the countdown runs in whole seconds. 5400.4 becomes 5401, shown as 01:30:01, and the display never shows 00:00:00 while the gift is still locked. In `UpdateTime`, when the decrement leaves `needSeconds<=0`, I'll set it to exactly 0 before removing the timer. Then I'll call `UpdateDes` after that check, so the tip reflects the clamped value. The clamp is a safety net: with the ceiling the value should already reach 0 exactly, but the equality checks elsewhere must not depend on floating-point luck.

I considered switching the `needSeconds == 0` checks to `<= 0` instead. That would touch four call sites and still leave the odd 00:00:00 second on screen. Keeping the value honest at its source fixes both symptoms, and the handlers stay as they are. When the panel opens on a day other than the receive day, `OnShow` already sets `needSeconds = 0` directly, so that path is untouched.

`System` is already imported for `DateTime`, so `Math.Ceiling` needs no new using. The new helper is private and static and reads only its argument. No public name changes, so `NextDayGiftUI.NAME` and the `ShowGameUI` calls with a bool and an `OpenPackageUIEnum` keep working as before.

Here is what an early press looks like. With 3725 seconds left, the button today sends the receive event and silently returns. Afterwards it sends the same event with the same false flag, then shows "还有01:02:05才能领取礼包哦" and returns. No gift or gold is granted, and the panel stays open, just as now. The receive event is still sent on every press before the check, so the event stream is unchanged for early presses. I'll adjust the summary comment on `BtnEvnt_Get` to mention the hint.

Here is what a countdown running out with the panel open looks like. Starting at 2.3 seconds, today the ticks give 1.3, 0.3 (shown as 00:00:00) and -0.7. A later press grants the gift but sends the receive and success events with false. With the change, the start becomes 3 and the ticks give 2, 1 and 0. The tip switches on the tick that reaches 0, and the later press sends true. That difference in the ready flag is intended and is the one change an event consumer would see.

There are edge cases to check. If `needSeconds` is exactly an integer to begin with, `Math.Ceiling` leaves it alone. If the panel is closed mid-countdown, `OnClose` removes the timer as before, and the next `OnShow` recomputes from the clock. Calling `UpdateDes` after the clamp rather than before does not change what is shown for positive values, because nothing else modifies `needSeconds` in between.

A test should pin down three things. An early press produces the hint text with the correctly formatted remaining time and grants nothing. A countdown starting from a fractional value never renders "00:00:00" and ends with the ready tip. And the tip prefix "还有" is still there while counting down.

@@ -16,13 +16,14 @@
 
     /// <summary>
     /// The receive event is sent on every press. The gift and gold are granted only once the
-    /// countdown has ended.
+    /// countdown has ended; an earlier press shows a hint with the remaining time instead.
     /// </summary>
     private void BtnEvnt_Get()
     {
         CommonFunction.SendReceivePack(PackageTypeEnum.NextDay,openUI, isself, needSeconds == 0);
         if (needSeconds > 0)
         {
+            HintManager.Instance.ShowHint(string.Format("还有{0}才能领取礼包哦", FormatRemainTime(needSeconds)));
             return;
         }
         CommonFunction.SendReceiveSuccess(PackageTypeEnum.NextDay,openUI, isself, needSeconds == 0);
@@ -71,7 +72,8 @@
             var nextday = (new DateTime(sTime.Year, sTime.Month, sTime.Day,0,0,0)).TimeOfDay + new TimeSpan(1, 0, 0, 0);
             //与当前时间比较
             var result = nextday - DateTime.Now.TimeOfDay;
-            needSeconds = result.TotalSeconds;
+            // Round up to whole seconds so the countdown ends exactly on zero.
+            needSeconds = Math.Ceiling(result.TotalSeconds);
             Scheduler.Instance.AddTimer(1, true, UpdateTime);
         }
         UpdateDes();
@@ -91,11 +93,13 @@
     {
         // Each call counts down one second. The timer stops at zero and also on close.
         needSeconds--;
-        UpdateDes();
         if (needSeconds<=0)
         {
+            // Clamp so that the ready checks, which compare with zero, hold after the countdown.
+            needSeconds = 0;
             Scheduler.Instance.RemoveTimer(UpdateTime);
         }
+        UpdateDes();
     }
 
     private void UpdateDes()
@@ -106,13 +110,20 @@
         }
         else
         {
-            // For 5400 seconds: minute is 90, hour is 1, minute becomes 30 and second is 0, shown
-            // as 01:30:00.
-            int minute = (int)(needSeconds / 60);
-            int hour = minute / 60;
-            minute = minute % 60;
-            int second = (int)(needSeconds % 60);
-            Txt_Tip.text = string.Format("还有{0:D2}:{1:D2}:{2:D2}可领取奖励",hour,minute,second);
+            Txt_Tip.text = string.Format("还有{0}可领取奖励", FormatRemainTime(needSeconds));
         }
     }
+
+    /// <summary>
+    /// Formats remaining seconds as HH:MM:SS. For 5400 seconds: minute is 90, hour is 1, minute
+    /// becomes 30 and second is 0, giving 01:30:00.
+    /// </summary>
+    private static string FormatRemainTime(double seconds)
+    {
+        int minute = (int)(seconds / 60);
+        int hour = minute / 60;
+        minute = minute % 60;
+        int second = (int)(seconds % 60);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+    }
 }
